Clicking a column header in the module monitoring grid only orders the page on screen, because the grid never holds more than one page. With several pages, the module with the most errors can sit on page three while page one looks correctly sorted. Header sorting should order the whole module list before it is split into pages, and should survive page turns and data refreshes, header arrows and Shift-click included. While a sort is active, the selection should follow its row, or clear if that row leaves the page. Row numbers keep showing list position. Unsorted behaviour stays as it is.

The pager raises DataRefreshing, and monitorPager1_DataRefreshing answers by calling SetData, which clears mData and refills it from mModulListSource in source order. The handler then gives the pager one slice of mData through Take and Skip. The grid therefore only ever knows about the rows of the current page. Nothing in the page reacts to a header click, so whatever sorting the grid does by itself can only shuffle that slice.

This matters because the rows are job-state counts, and the natural question is which module has the most errors or the most waiting jobs. Take 45 modules at 20 rows per page, where the module at list position 41 has an ErrorCount of 9 and all others have less. Today page 1 holds positions 1 to 20, and sorting it by ErrorCount descending puts the worst of those twenty on top. Position 41 stays on page 3, and nothing on screen hints that the order is only local.

There is a second half to the problem. Every refresh hands the pager a new sequence in source order. A WPF DataGrid drops its sort descriptions and header arrows when its ItemsSource changes, so a user who sorts page 1 and turns to page 2 is probably back in list order, and the same goes for a new list arriving through ModulListSource. On a monitoring page that is refilled again and again, a sort that lives in the grid cannot last.

So the order has to belong to the page control, and it has to be applied before the slice is cut. I handle the grid's Sorting event, remember the requested keys in mSortKeys, mark the event handled so the grid does not sort the slice again, and refresh. SetData builds its rows in a local list and copies them into mData in sorted order. The Take and Skip expression can stay as it is, since it then pages an ordered collection. In the example, the first click on the column sorts ascending and the second descending, and position 41 becomes the first row of page 1.

The alternative the code suggests is to bind all of mData and let the grid sort it, but that gives up paging altogether. Another is to sort mModulListSource in place. I reject that because the list belongs to the caller: UserControlModulMoni assigns its own mDataList, and reordering it from here would be a surprising side effect.

For the key I use the column's SortMemberPath and resolve it against the row, one dotted segment at a time, through TypeDescriptor. A switch over ErrorCount, FailCount and the other counters would be more explicit, but it would miss columns bound to something under Info and would need extending with each new column. The columns are defined in the markup, so I still have to check that their sort paths are plain property paths. A path that does not resolve gives null for every row, which leaves the order alone and does not throw.

The grid's own sorting lets Shift-click add a second key, and taking over the event would lose that if I stored a single column. That is why mSortKeys is a list of SortDescription. A plain click replaces the list with one key, a Shift-click appends a key or flips an existing one in place, and clicking an ascending column again turns it descending. OrderBy and ThenBy are stable, so rows with equal counts stay in list order in both directions.

RN needs a decision. Today it is handed out while walking the source, so it is the module's position in the list. I keep that and do not renumber after sorting: position 41 still shows 41 when it comes first. The number then stays a fixed label for the row, and if the number column is bound to RN, as is likely, sorting by it brings the list order back. The comment saying that numbers simply continue across pages is only true without a sort, so it has to change.

Selection is the subtle part. The handler passes dataGrid.SelectedIndex to the pager, presumably so that the same index is selected again after binding. Once rows can move, the same index means another module, and the double-click command and the details panel in UserControlModulMoni both go by the selected item. With a sort active I therefore take the selected row before SetData runs, look up its RN in the rebuilt mData, and turn that position into an index on the current page.

With numbers: the selected row is position 5, at index 4 on page 1. If sorting moves it to third place, the present line would pass 4 and the new one passes 2. If it moves to place 23, its offset on page 1 is 22, outside the 20 rows, so the pager gets -1. That is also what SelectedIndex already yields when nothing is selected, so the pager should cope with it. UserControlModulMoni checks SelectData for null before using Info, so a cleared selection is a state it already expects there.

I match on RN and not on the Info reference because a new list may well bring new CData_Modul objects. RN means the same list position, which is in effect what index-based selection goes by now. Without a sort I leave the expression on dataGrid.SelectedIndex, so refreshing and turning pages behave exactly as today for anyone who never touches a header.

The arrows have to be put back after the grid is rebound, and rebinding happens after my handler returns. I queue ShowSortDirections on the dispatcher, which runs it once the pager has finished, provided the pager binds synchronously, as it probably does. I only queue it when there are sort keys, so the unsorted path gains no extra work.

Two guards matter in the Sorting handler. SetData reads mModulListSource.Count, so a header click before any list has been assigned would throw if it led to a refresh; in that case I return and leave the click to the grid. A column with no sort path is left alone in the same way. I also keep handing the pager the lazy Take and Skip sequence and not a List, because an editable list could make the grid offer an empty new-item row, and the row-loading code expects every item to be a real one.

A test should pin down a list longer than one page whose largest count sits on the last page, and check that it comes first after a descending sort with its RN unchanged. It should also check that ties keep list order, that a second key only decides ties, that assigning ModulListSource again keeps the order, and that the selected index follows a row within the page and becomes -1 when it leaves. An unsorted pass should confirm that the slices and the index are what they are now.

@@ -1,13 +1,15 @@
 /*
  * Shows per-module job-state counts in a paged grid. Assigning ModulListSource stores the list and
  * refreshes the pager. The pager's DataRefreshing handler rebuilds mData from that list, with
- * running row numbers, and hands back one page of it. Each loaded row gets a context menu and a
+ * running row numbers, puts it in the order chosen through the column headers, and hands back one
+ * page of it. Sorting therefore covers all pages. Each loaded row gets a context menu and a
  * double-click handler, and both are removed when the row unloads. A double-click opens job
  * monitoring for the selected module.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,10 +26,14 @@
     {
         ObservableCollection<DataClassJobStateTotal<CData_Modul>> mData;
         public List<CData_Modul> mModulListSource;
+        // The sort keys chosen through the column headers, most significant first. Empty means
+        // the order of mModulListSource.
+        private readonly List<SortDescription> mSortKeys = new List<SortDescription>();
         public ModulMoniPage()
         {
             InitializeComponent();
             monitorPager1.DataRefreshing += new DataRefreshEventHandler(monitorPager1_DataRefreshing);
+            dataGrid.Sorting += dataGrid_Sorting;
             dataGrid.LoadingRow += dataGrid_LoadingRow;
             dataGrid.UnloadingRow += dataGrid_UnloadingRow;
             // When the license reports expiry, the grid, row and alternating-row backgrounds are
@@ -43,8 +49,9 @@
         #region 数据
 
         /// <summary>
-        /// The property is write-only, and every assignment rebuilds the grid. The list must not be
-        /// null, because SetData reads its Count.
+        /// The property is write-only, and every assignment rebuilds the grid. The chosen sort order
+        /// is kept and applied to the new list, which itself is never reordered. The list must not
+        /// be null, because SetData reads its Count.
         /// </summary>
         public List<CData_Modul> ModulListSource
         {
@@ -76,17 +83,26 @@
 
         private void monitorPager1_DataRefreshing(object sender, DataRefreshEventArgs e)
         {
+            // Taken before the rows are rebuilt, so that the selection can be found again.
+            DataClassJobStateTotal<CData_Modul> selectedRow = SelectData;
             SetData();
             monitorPager1.MDataGrid = dataGrid;
-            // The selection index is read before the new page is bound, so the pager gets the
-            // index of the current selection.
-            e.SelectedIndex = dataGrid.SelectedIndex;
+            // Without a sort the pager gets the index of the current selection, read before the
+            // new page is bound. With a sort, rows can move, so it gets the selected row's new index.
+            e.SelectedIndex = mSortKeys.Count == 0
+                ? dataGrid.SelectedIndex
+                : FindPageIndex(selectedRow, e.RowsPerPage, e.CurrentPage);
             // RowCount is the count of the whole list, not of one page, so the pager can work out
             // how many pages there are.
             e.RowCount = mData.Count();
             // Pages are 1-based. With 20 rows per page, page 3 and 45 items, Take(60) yields all
             // 45 items and Skip(40) leaves items 41 to 45.
             e.DataSource = mData.Take<DataClassJobStateTotal<CData_Modul>>(e.RowsPerPage * e.CurrentPage).Skip<DataClassJobStateTotal<CData_Modul>>(e.RowsPerPage * (e.CurrentPage - 1));
+            if (mSortKeys.Count > 0)
+            {
+                // Binding a new page clears the header arrows, so they are set again afterwards.
+                Dispatcher.BeginInvoke(new Action(ShowSortDirections));
+            }
         }
         private void SetData()
         {
@@ -99,9 +115,10 @@
             mData.Clear();
             // An empty source leaves the grid empty. A null source throws here.
             if (mModulListSource.Count == 0) return;
-            // RN runs from 1 across the whole list, so row numbers continue across pages instead
-            // of restarting at 1 on each page.
+            // RN is the position in the whole list, starting at 1. It does not restart on each
+            // page, and a row keeps its number when the rows are sorted.
             int rn = 1;
+            List<DataClassJobStateTotal<CData_Modul>> rows = new List<DataClassJobStateTotal<CData_Modul>>();
             foreach (var item in mModulListSource)
             {
                 DataClassJobStateTotal<CData_Modul> detailData = new DataClassJobStateTotal<CData_Modul>(item)
@@ -118,7 +135,100 @@
                     OtherCount = item.OtherCount,
                     TotalCount = item.TotalCount,
                 };
-                mData.Add(detailData);
+                rows.Add(detailData);
+            }
+            // mData holds the rows in display order, so the pages are cut from the sorted list.
+            foreach (var row in SortRows(rows))
+            {
+                mData.Add(row);
+            }
+        }
+
+        #endregion
+
+        #region 排序
+        void dataGrid_Sorting(object sender, DataGridSortingEventArgs e)
+        {
+            string path = e.Column.SortMemberPath;
+            // Without a list there is nothing to rebuild, so the click is left to the grid.
+            if (mModulListSource == null || string.IsNullOrEmpty(path)) return;
+
+            int index = mSortKeys.FindIndex(key => key.PropertyName == path);
+            ListSortDirection direction = ListSortDirection.Ascending;
+            if (index >= 0 && mSortKeys[index].Direction == ListSortDirection.Ascending)
+            {
+                direction = ListSortDirection.Descending;
+            }
+            SortDescription sortKey = new SortDescription(path, direction);
+
+            // As in the grid's own sorting, Shift keeps the other keys and a plain click drops them.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                mSortKeys.Clear();
+                mSortKeys.Add(sortKey);
+            }
+            else if (index >= 0)
+            {
+                mSortKeys[index] = sortKey;
+            }
+            else
+            {
+                mSortKeys.Add(sortKey);
+            }
+            // Handled keeps the grid from sorting the current page on its own.
+            e.Handled = true;
+            RefreshDataGrid();
+        }
+
+        private IEnumerable<DataClassJobStateTotal<CData_Modul>> SortRows(List<DataClassJobStateTotal<CData_Modul>> rows)
+        {
+            IOrderedEnumerable<DataClassJobStateTotal<CData_Modul>> sorted = null;
+            foreach (SortDescription sortKey in mSortKeys)
+            {
+                string path = sortKey.PropertyName;
+                bool descending = sortKey.Direction == ListSortDirection.Descending;
+                Func<DataClassJobStateTotal<CData_Modul>, IComparable> getValue = row => GetSortValue(row, path);
+                if (sorted == null)
+                {
+                    sorted = descending ? rows.OrderByDescending(getValue) : rows.OrderBy(getValue);
+                }
+                else
+                {
+                    sorted = descending ? sorted.ThenByDescending(getValue) : sorted.ThenBy(getValue);
+                }
+            }
+            if (sorted == null) return rows;
+            return sorted;
+        }
+
+        // Follows a property path such as "A.B" from the row. A path that leads nowhere gives null.
+        private static IComparable GetSortValue(object row, string path)
+        {
+            object value = row;
+            foreach (string name in path.Split('.'))
+            {
+                if (value == null) return null;
+                PropertyDescriptor property = TypeDescriptor.GetProperties(value)[name];
+                if (property == null) return null;
+                value = property.GetValue(value);
+            }
+            return value as IComparable;
+        }
+
+        // Gives the index on the current page of the row with the same RN, or -1 if it is not there.
+        private int FindPageIndex(DataClassJobStateTotal<CData_Modul> selectedRow, int rowsPerPage, int currentPage)
+        {
+            if (selectedRow == null) return -1;
+            int index = mData.ToList().FindIndex(row => row.RN == selectedRow.RN) - rowsPerPage * (currentPage - 1);
+            return index >= 0 && index < rowsPerPage ? index : -1;
+        }
+
+        private void ShowSortDirections()
+        {
+            foreach (DataGridColumn column in dataGrid.Columns)
+            {
+                int index = mSortKeys.FindIndex(key => key.PropertyName == column.SortMemberPath);
+                column.SortDirection = index >= 0 ? (ListSortDirection?)mSortKeys[index].Direction : null;
             }
         }
 
